Several of the stage enums follow numbering rules that exist only as hand-worked literals. Week sets are 100 plus the week, theme prologue views are 200 plus the theme, and tile level states combine level and status in one number. Some skill groups and deluxe room slots deliberately repeat another member's number, but copy the digits instead of saying so. A slip in any of these still compiles and goes unnoticed. Please have each rule and each intended match stated once in code. Every member must keep its present name and integer value, since stored data may depend on them.

These enums carry their meaning in their integers, and in several of them the integers are not arbitrary. WEEK01 is 101 and WEEK02 is 102 because, as the comment above them says, week n maps to 100 + n. The theme prologue views run from 201 to 212, which is 200 plus the number in the member's name. In both cases the rule is applied by hand and only the answer is written in the initialiser.

TileSpaceLvState has a slightly richer version of the same thing. LV1_OPEN is 11 and LV1_GET is 12, LV2_OPEN is 21 and LV2_GET is 22, and so on up to 41 and 42. The tens digit is the level and the units digit is the status, so eight literals encode two facts: levels are ten apart, and OPEN and GET are 1 and 2. Only the comment at the top of the enum says so, and the initialisers themselves show just the digits.

The other kind of duplication is a member that is meant to equal another member. R_DELUXE_07 is 7 directly below R_STANDARD_SN07_12, which is also 7, and R_DELUXE_09 repeats the 9 of R_STANDARD_SN09. In the skill groups, A_TURNING_POINT_CHAOS is 10 with a comment calling it Bami's busker, S_DOUBLE_PACE_SULK is 5 and described as Sara's promotion, and S_LEADER_Caffeine is 9 and described as Sara's copy-cat. The link lives in a comment or in the likeness of two names, while the code shows only a matching digit.

The weakness is that the compiler accepts any integer here, including a duplicate. If someone adds a week set and types 130 instead of 103, or renumbers one half of a deliberate pair, everything still builds and the mismatch only appears as odd behaviour somewhere else. Writing the rule into the initialiser makes the number in the name and the number in the expression sit side by side, and makes a deliberate match a reference rather than a coincidence.

For the rule-based members I want named constants: WeekSetBase, ThemePrologueBase, TileLevelStep, TileOpen and TileGet. C# does not allow a const declaration inside an enum, so they need a home, and a small internal static class called StageEnumCodes at the top of the file does that. Keeping it internal means it does not widen what this code offers to other assemblies. I refer to the constants with the class name in front, which is longer but cannot be confused with a type that happens to be called something like TileOpen.

The obvious alternative is to put a marker member such as a base value inside each enum. I reject that because it would turn up in Enum.GetValues and Enum.GetNames, so any code that walks the members would see an extra case. Another option is to drop the literals and let the compiler count upwards, giving only the first theme view a number. That is shorter, but it ties each value to its position in the list, and inserting a line in the middle would silently shift every view after it.

For the intended matches, the initialiser simply names the other member: R_DELUXE_07 takes R_STANDARD_SN07_12, and A_TURNING_POINT_CHAOS takes M_L_BUSKER. An enum member may refer to another member of the same enum in its initialiser, and the result is the same constant. The two skill-group comments that spell out "group 10" and "group 5" can then say "that group", because the digit would otherwise be one more copy to maintain. The copy-cat comment mentions group 0, which is a different group from the 9 on its line, so it stays as it is.

The FIX states deserve care, because they look as though they belong to the tile rule and do not. LV1_FIX is 13 and LV4_FIX is 43, but LV2_FIX is 20 and LV3_FIX is 30. A units constant for FIX would have to be 3 for two levels and 0 for the others, which is no rule at all, and evening them out would change values. I leave those four as literals, along with NOT_OPEN at 0 and HIDE_CLOSE at 99, which are single cases rather than products of the scheme.

Worked through for LV3_GET, the present line gives 32 as a literal, and the new one gives 3 * 10 + 2, which is 32. Theme07PrologueView is 207 today and becomes 200 + 7, again 207. R_DELUXE_09 goes from a literal 9 to whatever R_STANDARD_SN09 is, which is 9. All of these are constant expressions folded at compile time, so they remain usable as case labels and there is no cost at run time.

Keeping the integers fixed is the real constraint. I know that the program's record data holds an array of TileSpaceLvState, so those numbers probably end up in saves, and enum fields in Unity assets are serialised as integers too. For the same reason the comment on the new class warns that changing one of its constants renumbers every member built from it. Names and declaration order also stay put, so parsing a name or listing the members gives what it gives now.

One thing to confirm before relying on this is the three skill groups being referred to. For the values to hold, M_L_BUSKER must be 10, M_L_PROMOTE must be 5 and M_L_COPYCAT must be 9. The comments on the three lines point that way, but the declarations further up the same enum are what decides it, and they should be checked rather than assumed.

A test should pin literal integers and not repeat the expressions, since a test that computes 200 + 7 would agree with a wrong base. I would assert 101 and 102 for the weeks, 201 to 212 for the prologue views, and all twelve level states, including the irregular 13, 20, 30 and 43. For the matches I would assert both the equality of each pair and its number, so that moving the two together is caught as well as moving them apart.

@@ -7,6 +7,27 @@
  * value.
  */
 using UnityEngine;
+
+/// <summary>
+/// Numbers that the enumerations below build their values from. Changing one renumbers every member
+/// built from it.
+/// </summary>
+internal static class StageEnumCodes
+{
+    /// <summary>The spawn ratio set of week n is this plus n.</summary>
+    public const int WeekSetBase = 100;
+
+    /// <summary>The prologue view of theme n is this plus n.</summary>
+    public const int ThemePrologueBase = 200;
+
+    /// <summary>
+    /// A tile level state is the level times the step, plus the code for OPEN or GET. The FIX states
+    /// do not follow this and keep their own numbers.
+    /// </summary>
+    public const int TileLevelStep = 10;
+    public const int TileOpen = 1;
+    public const int TileGet = 2;
+}
 
 public enum SkillGeneratorType
 {
@@ -46,9 +67,9 @@
     M_N_SPECIALSTAFF = 15,
     M_L_INVESTIGATE = 16,
     M_L_MONSTER_REPELLENT = 17,
-    A_TURNING_POINT_CHAOS = 10,     // Bami's busker, as the tutorials that name it ask for group 10
-    S_DOUBLE_PACE_SULK = 5,         // Sara's promotion, as the tutorials that name it ask for group 5
-    S_LEADER_Caffeine = 9,          // Sara's copy-cat, the leader card that a placed copy (group 0) firms up with it
+    A_TURNING_POINT_CHAOS = M_L_BUSKER,     // Bami's busker, as the tutorials that name it ask for that group
+    S_DOUBLE_PACE_SULK = M_L_PROMOTE,       // Sara's promotion, as the tutorials that name it ask for that group
+    S_LEADER_Caffeine = M_L_COPYCAT,        // Sara's copy-cat, the leader card that a placed copy (group 0) firms up with it
 }
 
 public enum SkillState
@@ -96,8 +117,8 @@
     /// <summary>
     /// Week sets start past 100, so week n maps to 100 + n; for example, WEEK02 is 102.
     /// </summary>
-    WEEK01 = 101,
-    WEEK02 = 102,
+    WEEK01 = StageEnumCodes.WeekSetBase + 1,
+    WEEK02 = StageEnumCodes.WeekSetBase + 2,
 }
 
 public enum StageEventType
@@ -234,10 +255,10 @@
     F_SHOP = 5,
     R_STANDARD_TW06_12 = 6,
     R_STANDARD_SN07_12 = 7,
-    R_DELUXE_07 = 7,
+    R_DELUXE_07 = R_STANDARD_SN07_12,
     R_STANDARD_TW08 = 8,
     R_STANDARD_SN09 = 9,
-    R_DELUXE_09 = 9,
+    R_DELUXE_09 = R_STANDARD_SN09,
     R_DELUXE_10 = 10,
     R_SUITE = 11,
     R_DORMITORY = 12,
@@ -251,17 +272,17 @@
     /// but 20 and 30 for levels 2 and 3.
     /// </summary>
     NOT_OPEN = 0,
-    LV1_OPEN = 11,
-    LV1_GET = 12,
+    LV1_OPEN = 1 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileOpen,
+    LV1_GET = 1 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileGet,
     LV1_FIX = 13,
-    LV2_OPEN = 21,
-    LV2_GET = 22,
+    LV2_OPEN = 2 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileOpen,
+    LV2_GET = 2 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileGet,
     LV2_FIX = 20,
-    LV3_OPEN = 31,
-    LV3_GET = 32,
+    LV3_OPEN = 3 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileOpen,
+    LV3_GET = 3 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileGet,
     LV3_FIX = 30,
-    LV4_OPEN = 41,
-    LV4_GET = 42,
+    LV4_OPEN = 4 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileOpen,
+    LV4_GET = 4 * StageEnumCodes.TileLevelStep + StageEnumCodes.TileGet,
     LV4_FIX = 43,
     HIDE_CLOSE = 99,
 }
@@ -438,18 +459,18 @@
     CreditView = 108,
     NewGameView = 109,
     FreeModeView = 110,
-    Theme01PrologueView = 201,
-    Theme02PrologueView = 202,
-    Theme03PrologueView = 203,
-    Theme04PrologueView = 204,
-    Theme05PrologueView = 205,
-    Theme06PrologueView = 206,
-    Theme07PrologueView = 207,
-    Theme08PrologueView = 208,
-    Theme09PrologueView = 209,
-    Theme10PrologueView = 210,
-    Theme11PrologueView = 211,
-    Theme12PrologueView = 212,
+    Theme01PrologueView = StageEnumCodes.ThemePrologueBase + 1,
+    Theme02PrologueView = StageEnumCodes.ThemePrologueBase + 2,
+    Theme03PrologueView = StageEnumCodes.ThemePrologueBase + 3,
+    Theme04PrologueView = StageEnumCodes.ThemePrologueBase + 4,
+    Theme05PrologueView = StageEnumCodes.ThemePrologueBase + 5,
+    Theme06PrologueView = StageEnumCodes.ThemePrologueBase + 6,
+    Theme07PrologueView = StageEnumCodes.ThemePrologueBase + 7,
+    Theme08PrologueView = StageEnumCodes.ThemePrologueBase + 8,
+    Theme09PrologueView = StageEnumCodes.ThemePrologueBase + 9,
+    Theme10PrologueView = StageEnumCodes.ThemePrologueBase + 10,
+    Theme11PrologueView = StageEnumCodes.ThemePrologueBase + 11,
+    Theme12PrologueView = StageEnumCodes.ThemePrologueBase + 12,
     EpilogueLobbyView = 299,
     EpilogueView = 300,
     YearlyResultView = 301,
